The change-detection snapshot of a connection does not record whether the connection has its own cable. Because the bytes written depend on what is present, the layout is not self-describing, and two different connection states could in principle produce the same bytes and hide a real change. The snapshot should state explicitly whether a cable follows.

Today `getSnapshotForDetectionOfChanges` writes the band's snapshot, then the connection's cable snapshot only when `m_cable` is not null, then the serialized `m_unChannel`. When there is no cable, nothing at all stands in its place. The layout of the bytes therefore depends on their content. A reader cannot tell where the band part ends and whether cable bytes follow. Change detection works by comparing these snapshots, and connections are probably written one after another into a shared stream for a connector. In that setting, an absent cable followed by further data can in principle line up with a present cable. Adding or removing a connection's cable should always count as a change, and it should not depend on byte content happening to differ.

The fix is to write a presence marker, `m_cable != null`, through the same `BinaryFormatter` before the optional cable part. The cable snapshot is then written only when the marker is true. The presence of a cable becomes part of the snapshot itself. I considered always writing a cable snapshot, but there is no cable object to ask when `m_cable` is null, and inventing an empty placeholder would be less clear than a boolean. Hashing the whole object graph as `getHashString` does would also pull in much more than the fields this method is meant to cover. That hash may also be relied on elsewhere, so I leave it alone.

Take band B with no connection cable on channel 3. At present the snapshot is B's snapshot followed by the serialized ushort 3. After the fix it is B's snapshot, a serialized `false`, then 3. With cable K the snapshot becomes B's snapshot, `true`, K's snapshot, then 3. The order of band, cable and channel stays as it is. The band is still dereferenced unconditionally, as the constructor comment already warns.

The snapshot is rebuilt each time an EditPanel updates, so it is a runtime artefact. Changing its layout therefore affects no stored data. The comment describing what the snapshot contains needs to mention the marker. A test should check that snapshots differ for the same band and channel with and without a cable, and that two identical connections still give identical bytes.

@@ -55,13 +55,18 @@
          * The snap shot is created each time an EditPanel is updated.
          * This method need to implement all variables in this class
          * that surely will cause a change in the model, if changed.
+         * Whether the connection has its own cable is written as a flag,
+         * so that the layout of the snap shot does not depend on its content.
          */
         public void getSnapshotForDetectionOfChanges(System.IO.Stream stream) {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            // The band snapshot already includes the band's own cable. The connection's cable, if
-            // any, is written after it, so both take part in change detection.
+            // The band snapshot already includes the band's own cable. A flag tells whether the
+            // connection has a cable of its own; if so, its snapshot follows the flag, so both
+            // the presence and the content of the cable take part in change detection.
             m_band.getSnapshotForDetectionOfChanges(stream);
-            if (m_cable != null) {
+            bool bHasCable = m_cable != null;
+            bf.Serialize(stream, bHasCable);
+            if (bHasCable) {
                 m_cable.getSnapshotForDetectionOfChanges(stream);
             }
             bf.Serialize(stream, m_unChannel);
